The arrow caps of an annotation line can only be set through the single four-way ShowArrowCaps mode. Code that wants to turn one end on or off has to read the mode, work out what the other end shows, and pick the matching combination itself. The enum comments even mention a RightArrow that does not exist. Let callers read and set each end on its own, leaving the other end alone, with change notification for whichever end really changes. ShowArrowCaps must keep working as today, the saved layout must not change, and the property grid should gain no duplicate entries.

ShowArrowCaps holds two independent facts, a cap on the left and a cap on the right, folded into one enum with LeftOnly, RightOnly, LeftRight and None. That is compact to store and fine for a drop-down. It is awkward for code that only cares about one end, because the setter replaces the whole mode and there is nothing on the class that answers "is there a cap on the right".

Take a line whose mode is LeftOnly where the caller wants a right cap as well. Assigning RightOnly looks natural, but under the present setter it stores RightOnly and the left cap is gone. The correct value is LeftRight, and the caller only finds that by looking at the current mode first. Removing the right cap again means mapping LeftRight to LeftOnly but RightOnly to None. Every caller that toggles one end has to carry that small table.

The comments on the enum show that the two-flag view is already how the type is thought of: LeftOnly is described with "RightArrow = false" and RightOnly with "RightArrow = true", although no such member exists. I take that name as it stands and add its counterpart, so the class gets LeftArrow and RightArrow as booleans. The enum comments then state both values for each single-sided mode and refer to real members.

I derive both properties from arrowCapsShow and do not add two backing fields. Separate fields would have to be kept in step with the mode on every write, and a mismatch would leave the drawn caps and the reported flags disagreeing. With one field there is one truth. Turning the enum into a flags enum is the other obvious route, but its members are written as integers in the saved layout and None comes last in the declaration, so renumbering would change what existing documents mean.

Each new setter passes its own value and the current state of the opposite end to a small private helper, CombineArrowCaps, which returns the matching mode. The result goes through the ShowArrowCaps setter, so the existing inequality check and notification still apply. With LeftOnly stored, RightArrow = true asks for the combination of true and true and stores LeftRight. RightArrow = false from there gives LeftOnly back. Assigning a value an end already has recomputes the same mode, and the check in ShowArrowCaps drops it without any event.

Notifications need some care. At present a mode change raises exactly one event, "ShowArrowCaps". A listener bound to one of the new properties would miss a change made through the mode, so the ShowArrowCaps setter has to announce them too. I remember both ends before storing the value, raise "ShowArrowCaps" first as now, and then raise "LeftArrow" or "RightArrow" only where that end differs. Going from LeftOnly to LeftRight raises "ShowArrowCaps" and "RightArrow"; going from LeftOnly to RightOnly raises all three. Existing listeners may therefore see one or two additional names after the one they know, and a listener that redraws on any name probably redraws once or twice more, which I accept.

The new properties should not appear in the property grid, since ShowArrowCaps is already there under its "Show arrow caps" label and three entries for the same state would confuse people. Browsable(false) takes care of that. I also mark them as hidden from designer serialization, because otherwise a designer could write the mode and both flags side by side, which is redundant. Both attributes come from System.ComponentModel, the namespace that already supplies Browsable here, so nothing new has to be imported.

The saved layout stays as it is. It already records the cap mode, and the mode determines both flags completely, so writing them as well would only break the order that loading depends on. I put a sentence to that effect in the comment above Save, so that nobody later takes the missing values for an oversight and appends them.

One odd case is a stored mode outside the four named members, which an enum cast from an integer permits. Both getters compare against named members, so they report false for such a value. Assigning true to one end then gives a clean single-sided mode, and assigning false gives None. That seems a reasonable way to settle a value that has no meaning, and merely reading the flags does not alter it.

A test should walk all four modes and check the pair of flags each one reports, then set each end to true and false from every mode and check both the resulting mode and that the opposite end is unchanged. It should also record the event names: LeftOnly to LeftRight must not announce "LeftArrow", a swap from LeftOnly to RightOnly must announce both ends after "ShowArrowCaps", and assigning the present value must raise nothing. A save and load round trip after setting only RightArrow would confirm that the mode alone carries the state.

@@ -136,6 +136,7 @@
 		/// Gets or sets a value indicating whether the AnnotationLine has
 		/// an arrow cap on one or both sides.  The options are
 		/// Annotation.ShowArrowCap.{ LeftOnly, RightOnly, LeftRight, None }
+		/// Use LeftArrow and RightArrow to work with one side only.
 		/// </summary>
 		[Category("Appearance"), Label("Show arrow caps")]
 		public ShowArrowCap ShowArrowCaps
@@ -145,8 +146,20 @@
 			{
 				if (arrowCapsShow != value)
 				{
+					bool leftBefore = LeftArrow;
+					bool rightBefore = RightArrow;
 					arrowCapsShow = value;
 					OnPropertyChanged("ShowArrowCaps");
+					// LeftArrow and RightArrow are derived from the mode, so only the side that
+					// really changed is announced.
+					if (LeftArrow != leftBefore)
+					{
+						OnPropertyChanged("LeftArrow");
+					}
+					if (RightArrow != rightBefore)
+					{
+						OnPropertyChanged("RightArrow");
+					}
 				}
 			}
 		}
@@ -183,6 +196,40 @@
 					OnPropertyChanged("ArrowCapWidth");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the left end of the line
+		/// has an arrow cap.  Setting it leaves the right end as it is.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LeftArrow
+		{
+			get { return arrowCapsShow == ShowArrowCap.LeftOnly || arrowCapsShow == ShowArrowCap.LeftRight; }
+			set { ShowArrowCaps = CombineArrowCaps(value, RightArrow); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the right end of the line
+		/// has an arrow cap.  Setting it leaves the left end as it is.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RightArrow
+		{
+			get { return arrowCapsShow == ShowArrowCap.RightOnly || arrowCapsShow == ShowArrowCap.LeftRight; }
+			set { ShowArrowCaps = CombineArrowCaps(LeftArrow, value); }
+		}
+
+		/// <summary>
+		/// Returns the arrow cap mode that shows exactly the given sides.
+		/// </summary>
+		private static ShowArrowCap CombineArrowCaps(bool left, bool right)
+		{
+			if (left && right)
+				return ShowArrowCap.LeftRight;
+			if (left)
+				return ShowArrowCap.LeftOnly;
+			return right ? ShowArrowCap.RightOnly : ShowArrowCap.None;
 		}
 
 		/// <summary>
@@ -370,11 +417,11 @@
 		public enum ShowArrowCap
 		{
 			/// <summary>
-			/// Show an arrow cap on the left hand side (eg RightArrow = false)
+			/// Show an arrow cap on the left hand side (LeftArrow = true, RightArrow = false)
 			/// </summary>
 			LeftOnly, 
 			/// <summary>
-			/// Show an arrow cap on the right hand side (eg RightArrow = true)
+			/// Show an arrow cap on the right hand side (LeftArrow = false, RightArrow = true)
 			/// </summary>
 			RightOnly, 
 			/// <summary>
@@ -453,7 +500,8 @@
 		/// <summary>
 		/// The layout is base data, then text, font, text color, two alignments, line color,
 		/// placement, line width, text width, dash style, dash cap, cap height, cap width, cap mode
-		/// and fill flag. Load must read it in this same order.
+		/// and fill flag. Load must read it in this same order. LeftArrow and RightArrow are not
+		/// written, because the cap mode already carries both.
 		/// </summary>
 		internal override void Save( BinaryWriter writer, short version )
 		{
